The snapper only ever reacts to a drag. Once a drag ends, it eases to whichever point is nearest, and code has no way to send the scroll view to a particular child. Arrow buttons, page dots and keyboard navigation cannot be built on it. Setting the normalized position by hand jumps instead of easing, and if snapping is still active the position gets pulled back to the nearest point. Callers need to jump to a given child, step to the next or previous one, and ask which child is current, using the same easing a drag gets.

Today the component builds an array of evenly spaced normalized positions in Start, one per content child, and the same array serves both axes. OnEndDrag sets LerpH and LerpV. From then on, every Update recomputes targetH and targetV as the nearest entry in points to the current normalized position and lerps toward it, as long as the scroll velocity is under velocityThreshold. The target is always worked out again from where the view happens to be, so nothing can ask for a specific child.

That recomputation is what blocks any programmatic navigation. Suppose a caller sets horizontalNormalizedPosition to 0.4 on a five-child scroller whose points are 0, 0.25, 0.5, 0.75 and 1, while LerpH is still set from an earlier drag. The next Update finds index 2 (distance 0.1, against 0.15 for index 1) and drags the view to 0.5. A caller can only land exactly on a point, and then the view jumps with no easing. So the component needs an explicit target that Update respects instead of replacing it with the nearest point.

I will add a private fixedTarget flag and a targetPage index. A public GoToPage(int) clamps the index into the range of points, then sets targetH and targetV from it. It also sets fixedTarget, turns both lerp flags on, and zeroes scroll.velocity. Zeroing the velocity matters: the Update branches only ease while the speed is under the threshold, and leftover inertia from a fling would otherwise hold the easing back and keep carrying the content away from the requested page. In Update, the two lines that choose the nearest point are wrapped so they run only when fixedTarget is false. The lerp lines themselves stay exactly as they are, so a requested page eases at the same rate a drag snap does. At 30 fps with the default snapSmoothing of 10 and an elasticity of 0.1, the first frame moves about 3.3 percent of the remaining distance.

The axes need care. Horizontally, normalized 0 is the left edge, which is where the first child sits in a usual layout. Vertically, normalized 1 is the top, where the first child sits. If page 0 meant points[0] on both axes, GoToPage(0) on a vertical list would go to the bottom child. So targetV uses points[points.Length - 1 - page], which leaves page 0 as the first child on both axes. CurrentPage uses the same mapping. When snapInH is on it reports the nearest index to the horizontal position. When only snapInV is on it reports the flipped nearest index of the vertical position. With a vertical position of 0.8 and five points, the nearest index is 3 (0.75), so CurrentPage is 1. I use the same FindNearest helper so the current page always agrees with where a drag snap would land, including the existing tie rule that favours the lower index.

I also want PageCount, and NextPage and PreviousPage, because arrow buttons are the most common use. Stepping from CurrentPage alone has a flaw. If someone taps Next twice quickly, the view has barely moved after the first tap, the nearest point is still the old one, and the second tap asks for the same page again. So while fixedTarget is set, stepping starts from targetPage instead. From a resting horizontal position of 0.3, NextPage reads CurrentPage as 1 and targets page 2, which is 0.5. A second tap during the easing goes from targetPage 2 to page 3, which is 0.75. GoToPage clamps, so PreviousPage on page 0 or NextPage on the last page just re-targets the end. Nothing is thrown or wrapped around.

A drag must still win. OnBeginDrag already turns both lerp flags off, so nothing eases during a drag. OnEndDrag now also clears fixedTarget before setting the flags, so after the user lets go the snapping falls back to the nearest point, as it always has. The comment there says easing continues until the next drag starts. That stays true, because the flags stay set in both modes. With a fixed target the view simply keeps being held on the chosen page rather than on the nearest one.

Initialization is the other thing to handle. Points and scroll are set up in Start. The component is probably often added at runtime with AddComponent, and a caller might well call GoToPage in the same frame, before Start has run, which would hit a null points array. I will move the body of Start into a private Init, have Start call it only when scroll is still null, and have the new public members call Init the same way. I considered moving setup into Awake instead. That would change when the child count is read, and content may not be assigned or filled yet at Awake for a component added in code, so lazy setup is the safer choice. Calling Init twice is avoided by the null check.

Edge cases follow from the existing array setup. With no children or one child, points holds a single 0, and the clamp bounds collapse to 0 and 0. GoToPage then targets 0 on the horizontal axis and points[0] on the vertical axis, so nothing breaks. If elasticity is 0 the lerp factor is 0 and neither drag snapping nor page navigation moves anything. That is an existing property of the easing formula, and I leave it alone. With both snap flags on, which is the default, GoToPage sets both targets. On a scroller that only moves on one axis, the other normalized position has no effect on layout, which matches how the current Update already writes both axes.

Nothing existing is renamed. The AddComponent call used elsewhere in the program keeps working unchanged, and the public fields and their defaults stay as they are. The class header comment gets a sentence saying that pages can be requested from code and that page 0 is the left or top child.

A test should pin down a few things. With five children, GoToPage(3) sets the horizontal target to 0.75 and the vertical target to 0.25, and a few Updates move the position toward 0.75 instead of back toward the nearest point. GoToPage(-2) and GoToPage(9) clamp to pages 0 and 4. Two NextPage calls in a row from page 1 end at page 3. An end-drag after GoToPage returns to nearest-point snapping. Calling GoToPage before Start does not throw.

@@ -1,7 +1,9 @@
 /*
  * Snaps a ScrollRect to evenly spaced normalized positions, one per content child, after a drag
  * ends. Each frame, while the scroll speed on an axis is under its threshold, the position eases
- * toward the nearest point; a new drag stops the easing.
+ * toward the nearest point; a new drag stops the easing. GoToPage, NextPage and PreviousPage
+ * ease toward a chosen child instead; page 0 is the left child horizontally and the top child
+ * vertically.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,17 @@
 	private float targetH;
 	private float targetV;
 	
+	// Set while easing toward a page chosen by GoToPage instead of the nearest point.
+	private bool fixedTarget = false;
+	private int targetPage;
+	
 	void Start(){
+		if (scroll == null) {
+			Init();
+		}
+	}
+	
+	void Init(){
 		
 		scroll = gameObject.GetComponent<ScrollRect>();
 		
@@ -57,6 +69,7 @@
 	}
 	
 	public void OnEndDrag(PointerEventData eventData){
+		fixedTarget = false;
 		LerpH = true;
 		// The flags stay set after snapping, so easing goes on until the next drag starts.
 		LerpV = true;
@@ -66,7 +79,9 @@
 		
 		float hv = Mathf.Abs (scroll.velocity.x);
 		if(LerpH && snapInH && hv < velocityThreshold.x) {
-			targetH = points[FindNearest(scroll.horizontalNormalizedPosition, points)];
+			if (!fixedTarget) {
+				targetH = points[FindNearest(scroll.horizontalNormalizedPosition, points)];
+			}
 			// The step factor is snapSmoothing × elasticity × deltaTime: 10 × 0.1 × 0.033 ≈ 0.033
 			// at 30 fps.
 			scroll.horizontalNormalizedPosition = Mathf.Lerp(scroll.horizontalNormalizedPosition,targetH,snapSmoothing * scroll.elasticity *  Time.deltaTime);
@@ -75,11 +90,56 @@
 		if(LerpV && snapInV) {
 			if (Mathf.Abs(scroll.velocity.y) < velocityThreshold.y)
 			{
-				targetV = points[FindNearest(scroll.verticalNormalizedPosition, points)];
+				if (!fixedTarget) {
+					targetV = points[FindNearest(scroll.verticalNormalizedPosition, points)];
+				}
 				scroll.verticalNormalizedPosition = Mathf.Lerp(scroll.verticalNormalizedPosition,targetV,snapSmoothing * scroll.elasticity * Time.deltaTime);
 			}
 		}
 		
+	}
+	
+	public int PageCount {
+		get {
+			if (scroll == null) {
+				Init();
+			}
+			return points.Length;
+		}
+	}
+	
+	public int CurrentPage {
+		get {
+			if (scroll == null) {
+				Init();
+			}
+			// Vertical positions run from 1 at the top to 0 at the bottom, so page 0 is the top child.
+			if (!snapInH && snapInV) {
+				return points.Length - 1 - FindNearest(scroll.verticalNormalizedPosition, points);
+			}
+			return FindNearest(scroll.horizontalNormalizedPosition, points);
+		}
+	}
+	
+	public void GoToPage(int page){
+		if (scroll == null) {
+			Init();
+		}
+		targetPage = Mathf.Clamp(page, 0, points.Length - 1);
+		targetH = points[targetPage];
+		targetV = points[points.Length - 1 - targetPage];
+		scroll.velocity = Vector2.zero;
+		fixedTarget = true;
+		LerpH = true;
+		LerpV = true;
+	}
+	
+	public void NextPage(){
+		GoToPage((fixedTarget ? targetPage : CurrentPage) + 1);
+	}
+	
+	public void PreviousPage(){
+		GoToPage((fixedTarget ? targetPage : CurrentPage) - 1);
 	}
 	
 	int FindNearest(float f, float[] array){
